Opponent cards arrive with a slide and a fade, but they can only leave by fading out where they stand, so the exit looks flat next to the entrance. We want designers to be able to set, on the card prefab, an offset that the card travels by while it fades out, along with how long that travel takes and its easing. A card dismissed before it has finished arriving should leave cleanly instead of still sliding in. Cards with no offset configured must behave exactly as they do today.

The card's life is described in its header: it slides to the anchor origin while fading in, waits removeDelay seconds, fades out and destroys itself. The departure is a single tween, a DOFade to 0f over fadeTweenDuration, whose completion runs OnRemoveComplete and destroys the object. Nothing on the way out touches position, and no inspector field offers it. The gap is a missing setting, not a broken calculation.

I want the new setting to be neutral when left alone. An offset expressed relative to where the card stands gives me that: zero means no travel, which is exactly the present exit. An absolute destination would have no such natural neutral value, because the origin is itself a real position and a card caught halfway in would be dragged towards it. So exitOffset starts at Vector2.zero, and prefabs saved without the field pick that up from the initialiser.

The slide gets its own duration and ease instead of borrowing the fade's. The entrance already keeps movement and fade separate, and a designer may well want a quick flick with a slower fade. I give exitTweenDuration a starting value of 0.25f, because a zero duration would make the card jump as soon as somebody fills in only the offset. Ease.InQuad is a reasonable start for something accelerating away. Neither value matters while the offset is zero.

Take a resting card at (0, 0) with exitOffset set to (0, 80). Today there is no such field, and Remove makes it fade in place at (0, 0). With the change the fade starts as before, and a second tween moves the card to (0, 80) over 0.25 seconds. With exitOffset at (0, 0), DOExitSlide returns before creating anything and only the fade runs.

The awkward case is Remove arriving while the state is still Entering. At present the only branch there handles Delaying, so nothing stops the slide-in, and the fade-out simply plays over it. Add an exit slide to that and two tweens would write the same anchored position. When an offset is configured I therefore kill the entrance tween without completing it and move the state to Exiting. Kill(false) leaves the card where it is and does not fire the completion callback, so the card does not go on to the waiting phase behind our back.

For example, a card caught at (-120, 0) on its way to the origin, with the same (0, 80) offset, now heads for (-120, 80). Today it would keep drifting towards (0, 0) as it fades. I only interrupt the entrance when an offset is set. Stopping it for every card might look tidier, but it would visibly alter the fade of cards whose designers asked for nothing new.

Remove can also be called again while the card is already leaving; the comment beside the fade kill anticipates an earlier fade-out. Restarting the fade is harmless, since its target is always 0f. A relative slide is different: a second call at (0, 40) would compute (0, 120) and push the card further than configured. DOExitSlide therefore does nothing once exitTweener is set, and the card still ends at (0, 80).

Destruction stays tied to the end of the fade. Once the alpha reaches zero there is nothing left to see, so waiting for a longer slide would only keep an invisible object alive. The consequence is that a slide longer than the fade is cut off, and its tween would otherwise keep targeting a destroyed RectTransform. OnRemoveComplete kills it just before Destroy. A slide shorter than the fade simply finishes and the card completes its fade at the destination.

Callers need no adjustment. The opponent spawn display instantiates the prefab and calls Initialize with the level text and icon, and that signature is untouched. The fade-out also keeps enterTweenEase as its easing; that choice is a little surprising, but altering it would affect every existing card and has nothing to do with the travel. The header does need updating, since it says the card merely fades out and that the phase is there only for cutting the wait short.

Tests should pin down the zero-offset case first: no movement during the fade, and an entrance that keeps running if Remove comes early. With an offset, they should check the final position from rest, the destination when Remove interrupts the entrance, and that two Remove calls do not add the offset twice. One more should use a slide longer than the fade and confirm that the card is destroyed when the fade ends, with no position tween left active.

@@ -1,7 +1,8 @@
 /*
  * Opponent card popup that slides its RectTransform to the anchor origin while fading in, waits
- * removeDelay seconds, then fades out and destroys itself. AnimState records which phase is
- * running, so that Remove can cut the wait short.
+ * removeDelay seconds, then fades out and destroys itself. If exitOffset is set, the card also
+ * slides by that offset while fading out. AnimState records which phase is running, so that
+ * Remove can cut the wait short, or stop the slide-in when an exit slide has to take over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public Ease fadeTweenEase;
     private Tweener fadeTweener;
     public float removeDelay;
+
+    // How far the card travels while fading out, relative to where it is when Remove is called.
+    // Zero means that it fades out without an exit slide.
+    public Vector2 exitOffset = Vector2.zero;
+    // The card is destroyed when the fade-out ends, so a slide longer than fadeTweenDuration is
+    // cut off there.
+    public float exitTweenDuration = 0.25f;
+    public Ease exitTweenEase = Ease.InQuad;
+    private Tweener exitTweener;
 
     private AnimState state;
     enum AnimState { Begin, Entering, Delaying, Exiting }
@@ -50,6 +60,27 @@
         state = AnimState.Entering;
     }
 
+    private bool SlidesOnExit() {
+        return exitOffset != Vector2.zero;
+    }
+
+    private void DOExitSlide() {
+        if (!SlidesOnExit()) {
+            return;
+        }
+
+        // Remove may be called again during the exit. The offset is relative, so starting over
+        // would carry the card too far; the first slide keeps its destination instead.
+        if (exitTweener != null) {
+            return;
+        }
+
+        RectTransform rect = GetComponent<RectTransform>();
+        exitTweener = rect
+            .DOAnchorPos(rect.anchoredPosition + exitOffset, exitTweenDuration)
+            .SetEase(exitTweenEase);
+    }
+
     public void OnEnterComplete() {
         state = AnimState.Delaying;
 
@@ -72,6 +103,11 @@
         if (state == AnimState.Delaying) {
             StopAllCoroutines();
             state = AnimState.Exiting;
+        } else if (state == AnimState.Entering && SlidesOnExit()) {
+            // Both slides move the same anchored position, so the slide-in has to stop first.
+            // Killing it without completing it also keeps OnEnterComplete from running.
+            enterTweener.Kill(false);
+            state = AnimState.Exiting;
         }
 
         if (fadeTweener != null) {
@@ -84,9 +120,16 @@
             .DOFade(0f, fadeTweenDuration)
             .SetEase(enterTweenEase)
             .OnComplete(new TweenCallback(OnRemoveComplete));
+
+        DOExitSlide();
     }
 
     public void OnRemoveComplete() {
+        if (exitTweener != null) {
+            // The slide may outlast the fade; it must not go on moving a destroyed card.
+            exitTweener.Kill(false);
+        }
+
         Destroy(gameObject);
     }
 }
